The blast's recorded centre and camera distance are only right for a normal, positive grid whose `centerPos` starts at zero. With the default column count of 0, the centre comes out as NaN, and the explode button hands that straight to the automatic camera. Negative counts give a centre at the world origin and a distance below the base of 25. A centre value already set on the component is also mixed into the average. The centre should always be the true mean of the charges, or the object's own position when there are none. The distance should treat negative counts as zero.

CreateCharges builds the grid and uses the public `centerPos` field itself as the running sum. After the loops it divides that field by `x` and then by `y`. This works for the example grid of x=3, y=2, but only under two hidden assumptions: that `centerPos` is zero on entry, and that both counts are positive.

Neither assumption is safe. `centerPos` is a public field on a MonoBehaviour, so Unity serializes it. A value typed into the Inspector, or kept on a prefab, is summed into the average. With the object at the origin and a stored (100,0,0), x=3 and y=2 give an x sum of 60 from the charges plus 100. Divided by 6 that is about 26.67, although the true centre of the charges is at 10.

The counts are the worse problem. `x` has no initialiser, so it defaults to 0. Then the loops place no charges, the sum stays zero, and zero divided by zero yields NaN in every component. The explode button passes `centerPos` to the automatic camera target, so that NaN reaches the camera. For a negative `x`, the loops also place nothing, but zero divided by a negative number is just zero. The centre then lands at the world origin instead of at the object. The distance formula also uses the raw counts, so x=-2, y=1 gives 25 + (-2 + 0.5) * 5 = 17.5. That is closer than the base 25 for a grid that has no charges at all.

I want to keep the sum and the number of charges in locals that CreateCharges owns. Incrementing a local count next to each instantiation is the only count that exactly matches the positions summed. I considered dividing by `_blastObjects.Count` instead, but that list is a serialized field too and may already hold entries. It would have the same leak as `centerPos`. I also considered dividing by x*y, but that is wrong for negative pairs, where the product is positive while no charge exists. When the count is positive, `centerPos` becomes the sum divided by the count. When it is zero, the natural centre is `transform.position`, the corner the grid would have grown from. The camera then still frames the blast object rather than NaN or the origin.

For the distance I clamp both counts at zero with `Mathf.Max` before they enter the formula. This matches how the loops already behave, since a loop with a negative bound runs zero times. The distance therefore never drops below 25. The half-row term stays float division on the clamped row count, so y=1 still adds 0.5. I leave the loop bounds on `x` and `y` as they are, because their behaviour is already correct.

Worked values follow. With x=3, y=2 and a zero start, the six positions are unchanged and `centerPos` is still the object position plus (10,0,-2.5). The distance stays 25 + (3 + 1) * 5 = 45, so the example scene and the test that compares the camera and the player against `centerPos` see exactly what they see today. With the default x=0, y=1, the old centre is NaN and the new one is `transform.position`. The distance is 27.5 in both cases. With x=-2, y=1, the old centre is the origin at a distance of 17.5, and the new one is `transform.position` at 27.5.

The comments have to follow the code. The note about dividing by x and then y becomes false and must go. The distance comment should refer to the clamped row count and state that negative counts act as zero. The file header should say that an empty grid records the object's own position. Nothing else in the class reads `centerPos`, and the coroutine simply does nothing per charge on an empty list, so no other part needs to change.

A test should pin three cases. First, a default-configured component with x left at 0 must have a finite `centerPos` equal to its transform position. Second, a component whose `centerPos` is preset before Start must report exactly the mean of the charge positions. Third, negative x with y=1 must give a distance of 27.5 rather than 17.5. The existing x=3, y=2 case should keep 45 and the same centre.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of hidden blast charges under this object at start, and records their average
- * position and a camera viewing distance. When asked, it plays a looping sound while it switches
+ * position (or this object's own position when the grid is empty) and a camera viewing distance.
+ * When asked, it plays a looping sound while it switches
  * the charges on one at a time with a small camera shake, then plays a final blast sound. The
  * charge list, camera and automatic camera are all set in Start, so StartBlastEffect relies on
  * Start having run first.
@@ -53,6 +54,16 @@
 
     private void CreateCharges()
     {
+        // Only counts that actually produce charges are used for the distance; the loops below
+        // already treat a negative count like zero.
+        int columns = Mathf.Max(x, 0);
+        int rows = Mathf.Max(y, 0);
+
+        // The sum is kept locally so that a value already stored in centerPos (for example one
+        // set in the Inspector) does not leak into the average.
+        Vector3 positionSum = Vector3.zero;
+        int chargeCount = 0;
+
         // There are x charges along world X, 10 units apart, and y rows along negative Z, 5 units
         // apart; for example, x=3 and y=2 gives six charges at offsets from (0,0,0) to (20,0,-5).
         for (int i = 0; i < x; i++)
@@ -69,15 +80,25 @@
                 _blastObjects.Add(blastChargeGO);
 
                 // Positions are summed here and averaged after the loops.
-                centerPos += chargePos;
+                positionSum += chargePos;
+                chargeCount++;
             }
         }
 
-        // Dividing the sum by x and then by y gives the mean of the x*y charge positions.
-        centerPos = centerPos / x / y;
+        if (chargeCount > 0)
+        {
+            // Dividing the sum by the number of charges gives the mean of their positions.
+            centerPos = positionSum / chargeCount;
+        }
+        else
+        {
+            // With no charges there is nothing to average, so the view centres on this object.
+            centerPos = transform.position;
+        }
         // The viewing distance grows with grid size: x=3 and y=2 give 25 + (3 + 1) * 5 = 45.
-        // Because y/2.0f is float division, y=1 adds 0.5.
-        distance = 25 + (x + y / 2.0f) * 5;
+        // Because rows/2.0f is float division, y=1 adds 0.5. Negative counts count as zero,
+        // so the distance never drops below 25.
+        distance = 25 + (columns + rows / 2.0f) * 5;
 
     }
 
